Retiring a dwarf or selling an item at the sell area can create or lose value in a few edge cases. A dwarf that is not actually in the party can still be "sold", which hands its equipment to the inventory while nothing leaves the party. Equipment that is already in the inventory or sits in two slots gets added again. Experience shared out after retiring loses whatever does not divide evenly. An item that is not in the inventory still pays out gold. Selling should only ever move what really exists, exactly once.

When a dwarf is selected, the click handler checks that it is not the last dwarf and that the inventory has room, using `DwarfHelpers.Instance.GetNumItemsEquipped(dwarf)` against a limit of 20. It then adds the seven slot entries from `dwarf.items` to the inventory, removes the dwarf from `playerDwarfs`, and splits the dwarf's accumulated exp among the remaining dwarfs with an integer division. When only an item is selected, it plays the sell sound, adds a third of the item's total cost to gold, removes the item from `playerItems`, and clears the selection.

The first gap is that nothing checks the selected dwarf belongs to the party. `playerDwarfs.Remove` quietly does nothing if the dwarf is not in the list, but by then its items have already gone into `playerItems` and the inventory panel. Copies of equipment appear out of nowhere. I add a `Contains` check before anything else. It runs even before the last-dwarf check, because that message would be misleading for a dwarf that is not in the party at all. On failure it logs, clears the stale selection with `selectedDwarf.UpdateDwarf(null)`, and returns. `playerDwarfs` is probably a `List<Dwarf>`, given the `Count` and `Remove` calls, so `Contains` is available.

The second gap is in how equipped items come back. `AddItemToInventory` only skips nulls. If the same item object sits in two slots, or is already in `playerItems`, it is added a second time. The space check counts equipped items through a helper that probably does not know about either case either. The count it checks and the items it actually adds could then disagree.

I could put the duplicate guard inside `AddItemToInventory`. But then the space check would still count items that are never added, and a dwarf could be refused for lack of room that it does not need. So I gather the items first into a local `List<Item>` with a small helper. The helper skips empty slots, items already collected, and items already in the inventory. Both the space check and the actual adding then work from that same list. This replaces the `GetNumItemsEquipped` call, and the limit of 20 and its message stay as they are. `AddItemToInventory` itself is unchanged, so it still adds to both `MainManager` and the panel. The order in which items arrive also matches the old slot order, from mainhand through Artifact2.

The third gap is rounding in the exp split. With `exp / playerDwarfs.Count`, the remainder simply vanishes. Take a level-3 dwarf with 5 exp. The loop adds floor(2^1.5)+4 = 6 and then floor(1^1.5)+4 = 5, giving 16. With three dwarfs left, each currently gets 5 and 1 exp is lost. A fresh dwarf with 2 exp and three remaining dwarfs gives everyone 0, so all of it is lost. I compute the quotient and the remainder and hand the remainder out one point at a time to the first dwarfs in the list. The examples become 6, 5, 5 and 1, 1, 0. The total given out now always equals the exp computed.

I keep calling `GainExp` for every dwarf, even when its share is 0, just as today. Skipping those calls might change some side effect inside `GainExp` that I have not checked. The divisor cannot be zero, because the last-dwarf guard ensures at least one dwarf remains after the removal.

The fourth gap is on the item side. Gold is added before `playerItems.Remove`, and the result of `Remove` is ignored. If the held item is not in the inventory, gold is paid but nothing leaves the inventory. That could happen if the selection can come from elsewhere, probably an equipment slot. I now call `Remove` first and only pay out when it returns true. The sell sound moves after that check, so a refused sale does not sound like a sale.

On refusal I do not clear `selectedItem`. The held item may exist nowhere else, and clearing it would destroy it without anything in return. Leaving it selected lets the player put it back. For items that really are in the inventory, nothing changes: same sound, same gold, same removal, same cleared selection.

There are other possible touches I decide against. One is making 20 a constant; that would be a separate cleanup, not this edge case. Another is guarding `dwarf.items[...]` against missing keys. The slot names are probably a fixed set that every dwarf has, and I would rather not assume the container type beyond the indexer already used.

Tests around `click DwarfSlot0` then `click SellArea` should pin down several things. A normal retirement still returns each equipped item exactly once and removes the dwarf. An item equipped in two slots, or already present in the inventory, is not duplicated. The sum of exp gained by the remaining dwarfs equals the computed exp, including a case where it does not divide evenly. A dwarf missing from `playerDwarfs` is refused with no inventory change. Selling a held item not in `playerItems` leaves gold unchanged and keeps the item selected.

@@ -27,15 +27,32 @@
     {
         if(selectedDwarf.dwarf != null)
         {
+            // The selected dwarf has to actually belong to the party, otherwise
+            // its items would be handed out without anything being sold.
+            if(!MainManager.Instance.playerDwarfs.Contains(selectedDwarf.dwarf))
+            {
+                Debug.Log("Selected dwarf is not in the party!");
+                selectedDwarf.UpdateDwarf(null);
+                return;
+            }
             if(MainManager.Instance.playerDwarfs.Count == 1)
             {
                 Debug.Log("Cannot retire last dwarf!");
                 return;
             }
             // Check if there is enough space in the inventory
+            // Only count the items that will really be returned, so the check
+            // matches what ends up in the inventory.
             Dwarf dwarf = selectedDwarf.dwarf;
-            int itemsNumber = DwarfHelpers.Instance.GetNumItemsEquipped(dwarf);
-            if(MainManager.Instance.playerItems.Count + itemsNumber > 20)
+            List<Item> returnedItems = new List<Item>();
+            CollectReturnedItem(returnedItems, dwarf.items["WeaponMainhand"]);
+            CollectReturnedItem(returnedItems, dwarf.items["WeaponOffhand"]);
+            CollectReturnedItem(returnedItems, dwarf.items["Helmet"]);
+            CollectReturnedItem(returnedItems, dwarf.items["Shoulders"]);
+            CollectReturnedItem(returnedItems, dwarf.items["Shield"]);
+            CollectReturnedItem(returnedItems, dwarf.items["Artifact1"]);
+            CollectReturnedItem(returnedItems, dwarf.items["Artifact2"]);
+            if(MainManager.Instance.playerItems.Count + returnedItems.Count > 20)
             {
                 Debug.Log("Not enough inventory space!");
                 return;
@@ -52,22 +69,29 @@
 		    }
 
             SoundManager.Instance.PlaySound("sell", false);
-            AddItemToInventory(dwarf.items["WeaponMainhand"]);
-            AddItemToInventory(dwarf.items["WeaponOffhand"]);
-            AddItemToInventory(dwarf.items["Helmet"]);
-            AddItemToInventory(dwarf.items["Shoulders"]);
-            AddItemToInventory(dwarf.items["Shield"]);
-            AddItemToInventory(dwarf.items["Artifact1"]);
-            AddItemToInventory(dwarf.items["Artifact2"]);
+            foreach(Item item in returnedItems)
+            {
+                AddItemToInventory(item);
+            }
             // Actually sell the dwarf.
             MainManager.Instance.playerDwarfs.Remove(selectedDwarf.dwarf);
             selectedDwarf.UpdateDwarf(null);
 
             // Distribute exp of removed dwarf to other party members.
-            int expToDistribute = exp / MainManager.Instance.playerDwarfs.Count;
+            // Whatever does not divide evenly goes one point at a time to the
+            // first party members, so no exp is lost to rounding.
+            int remainingDwarfs = MainManager.Instance.playerDwarfs.Count;
+            int expToDistribute = exp / remainingDwarfs;
+            int expRemainder = exp % remainingDwarfs;
             foreach(Dwarf d in MainManager.Instance.playerDwarfs)
             {
-                d.GainExp(expToDistribute);
+                int share = expToDistribute;
+                if(expRemainder > 0)
+                {
+                    share += 1;
+                    expRemainder -= 1;
+                }
+                d.GainExp(share);
             }
 
             // Update the UI.
@@ -77,11 +101,28 @@
         {
             if(selectedItem.item != null)
             {
+                // Only items that are really in the inventory can be sold, otherwise
+                // gold would be paid out for an item that stays where it is.
+                if(!MainManager.Instance.playerItems.Remove(selectedItem.item))
+                {
+                    Debug.Log("Selected item is not in the inventory!");
+                    return;
+                }
                 SoundManager.Instance.PlaySound("sell", false);
                 MainManager.Instance.gold += ItemDatabase.Instance.GetItemTotalCost(selectedItem.item) / 3;
-                MainManager.Instance.playerItems.Remove(selectedItem.item);
                 selectedItem.UpdateItem(null);
             }
+        }
+    }
+
+    // Helper method to collect an equipped item that goes back into the inventory.
+    // Empty slots, items listed twice and items already in the inventory are skipped
+    // so nothing is duplicated.
+    private void CollectReturnedItem(List<Item> returnedItems, Item item)
+    {
+        if(item != null && !returnedItems.Contains(item) && !MainManager.Instance.playerItems.Contains(item))
+        {
+            returnedItems.Add(item);
         }
     }
 
